Callers of the Dalvevex registration cannot change how MediatR is set up. MediatR is configured only inside the extension, so the host cannot add pipeline behaviors or handlers from its own assemblies. Hosts need to extend that one configuration without registering MediatR a second time.

Today `AddDalvevexApplication` takes only the service collection. Inside, it calls `AddMediatR` with a lambda that does one thing: `cfg.RegisterServicesFromAssemblies(executingAssembly)`. The `MediatRServiceConfiguration` object is built and used entirely within that lambda. A host that wants a validation or logging pipeline behavior, or handlers from another assembly, has no way to reach it. The comment inside the method says types in other assemblies must be registered by their own extension. For MediatR, though, that would mean a second `AddMediatR` call. That probably registers the mediator's core services again and splits the configuration in two.

I want to hand the caller the same `cfg` instance. The cleanest way is an optional `System.Action<MediatRServiceConfiguration>? configureMediatR = null` parameter, invoked inside the existing lambda right after this assembly is registered. I thought about a `params Assembly[]` of extra assemblies to scan. That covers only the handler case, not behaviors or other settings, so the callback is the more general option. I use the fully qualified `System.Action` so nothing depends on implicit usings. `MediatRServiceConfiguration` probably lives in the same DI namespace as `AddMediatR`, so it needs no new import.

The default is null and the call uses `?.Invoke`, so `serviceCollection.AddDalvevexApplication()` compiles and registers exactly what it does today. With no argument, MediatR sees only `executingAssembly`, as now. With `cfg => cfg.AddOpenBehavior(typeof(SomeBehavior<,>))`, the host gets this assembly's handlers plus that behavior in a single registration, which the present signature cannot express. The callback runs after `RegisterServicesFromAssemblies(executingAssembly)`, so it can add to that registration. It can also overwrite settings such as the lifetime, which is the caller's choice. The `AutoRegisterInterfaceImplementations` scan and the `IMessenger` registration are untouched.

The XML doc needs a new `<param>` entry, and the comment above `AddMediatR` should say the caller can extend the configuration. A test should check two things. Calling with no argument still resolves this assembly's handlers. A callback that adds an extra assembly makes that assembly's handlers resolvable as well, and the callback receives the same configuration object.

@@ -13,18 +13,25 @@
     /// Registers all Dalvevex application services and dependencies.
     /// </summary>
     /// <param name="serviceCollection">The IServiceCollection to add services to.</param>
+    /// <param name="configureMediatR">
+    /// Optional callback that adjusts the MediatR configuration after this assembly's handlers
+    /// are registered, for example to add pipeline behaviors or handlers from other assemblies.
+    /// </param>
     /// <returns>An IServiceCollection that can be used to further configure dependency injection services.</returns>
     public static IServiceCollection AddDalvevexApplication(
-        this IServiceCollection serviceCollection)
+        this IServiceCollection serviceCollection,
+        System.Action<MediatRServiceConfiguration>? configureMediatR = null)
     {
         // Handlers and services are discovered only in this assembly, so types in other assemblies
         // must be registered by their own extension.
         var executingAssembly = typeof(ServiceExtensions).Assembly;
 
-        // Register MediatR and all handlers in the executing assembly
+        // Register MediatR and all handlers in the executing assembly, then let the caller
+        // extend the same configuration rather than calling AddMediatR a second time.
         serviceCollection.AddMediatR(cfg =>
         {
             cfg.RegisterServicesFromAssemblies(executingAssembly);
+            configureMediatR?.Invoke(cfg);
         });
 
         // Register all concrete types with Public InterfaceAs.
